In Actual mode, changing ZoomFactor on a scrolled ImageViewer leaves the scroll position at its old pixel values, so the view jumps to another part of the image. A zoom change should keep the image point at the centre of the client area in place, as far as the scroll range allows.

Hosts should also be able to set UseWheelZoom, off by default, so that Ctrl plus the mouse wheel zooms around the pointer in Actual mode, from 0.125 to 8. A ZoomFactorChanged event should report every real change of the factor, so hosts can update their zoom displays.

The ZoomFactor setter stores the new value and calls Invalidate, and nothing more. The scrollable size is worked out later, in OnPaint, which then offsets the draw rectangle by AutoScrollPosition. That position is a pixel distance, and nothing rescales it when the image becomes larger or smaller. The same distance therefore points at a different part of the image after each zoom step, which is the whole cause of the jump.

A concrete case shows it. Take an 800 by 600 image in a client area of 400 by 300, at zoom 1 and scrolled by 200 and 150. The centre of the view shows image pixel 400, 300. If ZoomFactor becomes 2, the image is probably drawn 1600 by 1200 from 0,0, since the exact rectangle comes from RectangleHelper. The scroll distance stays 200 and 150, so the centre now shows image pixel 200, 150, and whoever was inspecting the middle has to pan back to it.

The cure is to remember which image point lies at a chosen client point before the zoom, and to scroll afterwards so that this point returns there. I store the image point as fractions of drawRect, because fractions survive a change of size. In the example the fractions are 0.5 and 0.5. After the zoom, 0.5 of 1600 is 800, and subtracting the client centre of 200 gives a scroll distance of 600. Vertically, 0.5 of 1200 minus 150 gives 450. The centre then shows pixel 400, 300 again.

I considered doing the whole job in the setter, with the scroll size updated there as well. That would make the setter read image.Size, and a host that disposes its image before assigning a new one could then get an exception from an assignment that today only repaints. The setter therefore only records the point, using drawRect from the last paint and the current AutoScrollPosition. OnPaint already has the new rectangle and has already set AutoScrollMinSize when it needs the point, so it is the natural place to apply it.

Inside OnPaint the order matters. The recorded point has to be applied after the AutoScroll and AutoScrollMinSize assignments, because the new scroll range must exist first. It also has to be applied before AutoScrollPosition is added to intDrawRect, so that the same paint already draws the image at the right place. If AutoScroll ends up off, because the image fits or the mode is not Actual, the record is simply dropped. AutoScrollPosition keeps the result within the scroll range, so near an edge the point moves as far as it can and no further.

Several zoom changes can arrive before a single paint. Each one records again from the same last painted drawRect and the same scroll position, so the last record is as good as the first. Before the first paint drawRect is empty, so the width and height checks skip the recording. Designer code that assigns a zoom factor during construction therefore causes no division by zero.

Explicit movement has to win over a pending record. If a host sets ZoomFactor and then calls MoveImage before the paint, the position it asked for must not be replaced by the remembered centre. MoveImage, the scroll handler, the drag code and ordinary wheel scrolling therefore all clear the record.

With that mechanism in place, wheel zooming needs only a different client point: the pointer instead of the centre. It has to be optional, because today a wheel turn with Ctrl held goes to the base class and scrolls. UseWheelZoom defaults to false, so the existing hosts keep that behaviour. When it is true, the wheel zooms only with Ctrl held, in Actual mode and with an image set. Every other turn still goes to base.OnMouseWheel.

For the step I use four notches per doubling, with limits of 0.125 and 8. Both limits are powers of two, so twelve notches lead from 1 to either of them and twelve lead back. Computing the factor with Math.Pow also handles devices that send a fraction of a notch. Repeated rounding to float could miss 1 by a hair, and the interpolation choice in OnPaint treats exactly 1 as its own case, so a result within 0.001 of 1 becomes 1.

The limits apply to the wheel only. A host may assign any ZoomFactor today, and restricting the setter would break that. If a host has set 10, a turn towards larger must not drop the factor to 8, so the current factor widens the limit on its own side. The wheel then stays at 10 in that direction and steps down normally in the other.

Here is one notch with the pointer at client point 100, 50 in the scrolled example above. The fractions are 300 of 800, which is 0.375, and 200 of 600, which is one third. One notch raises the zoom to about 1.189, so the image becomes about 951 by 714. The new scroll distances are 257 and 188, and the pixel under the pointer stays there to within rounding. Under the present code a wheel turn never changes the zoom factor.

A host that displays the zoom factor would become stale as soon as the wheel can change it, so ZoomFactorChanged belongs to the same work. I raise it for every real change, whether it comes from the setter or the wheel. An assignment of the same value still repaints, as the present comment promises, but raises nothing. Two viewers that copy the factor to each other therefore stop after one round.

ImageOptimizerDialog keeps an original and a preview viewer and passes positions along through MoveImage. Two viewers of equal size and position that receive the same ZoomFactor compute the same centre, so they stay together. A wheel zoom around the pointer does not raise ImageViewerMouseMoved, however, so a host that wants it in a mirrored pair still has to pass on the position itself. That is another reason to leave the option off. A handled wheel turn also skips the base class, so it raises no MouseWheel event.

Tests should pin down the 200, 150 to 600, 450 example on a painted control with known client and image sizes. They should also zoom near an edge and check that the position stays within the range, and call MoveImage between a zoom change and its paint. For the wheel, I would check that Ctrl does nothing new while UseWheelZoom is false, that the factor stops at 0.125 and 8, and that equal assignments raise no event. Zooming an image from fitting to overflowing deserves a manual look, because the scrollbars appear during the paint itself.

@@ -1,8 +1,11 @@
 /*
  * Displays one image in a panel, either fitted into the client area or drawn at a zoomed actual
  * size with scrollbars when it outgrows the panel. Setting Image, ZoomFactor or UsedFitMode only
- * invalidates the control. OnPaint then works out the draw rectangle, turns auto-scrolling on or
- * off and offsets the image by the scroll position. A left-button drag walks the scrollbars
+ * invalidates the control; a changed ZoomFactor also records which image point has to stay in
+ * place and raises ZoomFactorChanged. OnPaint then works out the draw rectangle, turns
+ * auto-scrolling on or off, scrolls to the recorded point and offsets the image by the scroll
+ * position. With UseWheelZoom set, Ctrl and the mouse wheel zoom around the pointer in Actual
+ * mode. A left-button drag walks the scrollbars
  * through the mouse handlers and raises ImageViewerMouseMoved with the position as fractions of
  * the scroll range. MoveImage takes such fractions back, so another viewer can be moved to the
  * same place.
@@ -23,6 +26,29 @@
         private bool ignoreScroll;
         private float zoomFactor;
         /// <summary>
+        /// Number of wheel notches that double or halve the zoom factor.
+        /// </summary>
+        private const double WheelNotchesPerDoubling = 4;
+        /// <summary>
+        /// Limits for zooming with the wheel; ZoomFactor itself accepts values outside them.
+        /// </summary>
+        private const float MinWheelZoom = 0.125f;
+        private const float MaxWheelZoom = 8f;
+        /// <summary>
+        /// True from a zoom change until the next paint has scrolled to the recorded point, or
+        /// until the view is moved in another way.
+        /// </summary>
+        private bool hasZoomAnchor;
+        /// <summary>
+        /// Client position at which the recorded image point has to stay.
+        /// </summary>
+        private Point zoomAnchorClient;
+        /// <summary>
+        /// The recorded image point as fractions of the drawn width and height, so it stays valid
+        /// when the drawn size changes.
+        /// </summary>
+        private PointF zoomAnchorImage;
+        /// <summary>
         /// Set only when a left-button press lands while a scrollbar is visible; OnMouseMove pans
         /// only while it is set.
         /// </summary>
@@ -50,6 +76,7 @@
         private void ImageViewer_Scroll(object sender, ScrollEventArgs e)
         {
             if (ignoreScroll) return;
+            hasZoomAnchor = false;
             HScrollProperties hp = HorizontalScroll;
             VScrollProperties vp = VerticalScroll;
             float x = (float)hp.Value / (hp.Maximum - hp.LargeChange);
@@ -78,14 +105,19 @@
         {
             get { return zoomFactor; }
             // Every assignment repaints, even when the value is unchanged; the factor changes the
-            // size only in Actual mode, but it picks the interpolation in both modes.
+            // size only in Actual mode, but it picks the interpolation in both modes. The image
+            // point at the center of the client area stays in place.
             set
             {
-                zoomFactor = value;
-
-                Invalidate();
-            }
-        }
+                ChangeZoomFactor(value, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+            }
+        }
+
+        /// <summary>
+        /// If set to <c>true</c>, Ctrl and the mouse wheel change the zoom factor in Actual mode
+        /// and keep the image point under the pointer in place.
+        /// </summary>
+        public bool UseWheelZoom { get; set; }
 
         /// <summary>
         /// If set to <c>true</c>, setting the image does not invalidate the control.
@@ -209,6 +241,10 @@
                     AutoScroll = false;
                 }
 
+                // Needs the scroll range set above, and has to run before the scroll position is
+                // used below.
+                ApplyZoomAnchor();
+
                 // AutoScrollPosition is zero or negative once the view is scrolled, so adding it
                 // moves the image up and left; a position of (-50, -20) draws an image that starts
                 // at 0,0 from -50,-20.
@@ -289,6 +325,7 @@
                     int yOffset = prevLoc.Y - newPoint.Y;
 
                     prevLoc = newPoint;
+                    hasZoomAnchor = false;
 
                     int newXOffset = xOffset;
 
@@ -350,6 +387,8 @@
             VScrollProperties vp = VerticalScroll;
             if (hp.Visible || vp.Visible)
             {
+                // An explicit position wins over the point recorded by an unpainted zoom change.
+                hasZoomAnchor = false;
                 ignoreScroll = true;
                 if (hp.Visible)
                     hp.Value = (int)((hp.Maximum - hp.LargeChange) * move.X);
@@ -377,6 +416,98 @@
             }
         }
 
+        /// <see cref="Control.OnMouseWheel"/>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!UseWheelZoom || image == null || UsedFitMode != FitMode.Actual ||
+                (ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                hasZoomAnchor = false;
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // The base class would scroll as well, so it is not called for a zoom step.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            double newZoom = zoomFactor * Math.Pow(2, notches / WheelNotchesPerDoubling);
+
+            // A factor set outside the limits widens them, so the wheel never jumps backwards.
+            newZoom = Math.Min(newZoom, Math.Max(MaxWheelZoom, zoomFactor));
+            newZoom = Math.Max(newZoom, Math.Min(MinWheelZoom, zoomFactor));
+
+            // Removes rounding errors around 1, which OnPaint treats as a case of its own.
+            if (Math.Abs(newZoom - 1) < 0.001)
+                newZoom = 1;
+
+            ChangeZoomFactor((float)newZoom, e.Location);
+        }
+
+        /// <summary>
+        /// Sets the zoom factor and repaints; the image point at clientPoint stays in place.
+        /// </summary>
+        private void ChangeZoomFactor(float value, Point clientPoint)
+        {
+            bool changed = value != zoomFactor;
+
+            if (changed)
+                RememberZoomAnchor(clientPoint);
+
+            zoomFactor = value;
+            Invalidate();
+
+            if (changed)
+                OnZoomFactorChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records the image point at clientPoint as it was last painted. Does nothing before the
+        /// first paint, when drawRect is still empty.
+        /// </summary>
+        private void RememberZoomAnchor(Point clientPoint)
+        {
+            if (image == null || drawRect.Width <= 0 || drawRect.Height <= 0) return;
+
+            zoomAnchorClient = clientPoint;
+            zoomAnchorImage = new PointF(
+                (clientPoint.X - drawRect.X - AutoScrollPosition.X) / drawRect.Width,
+                (clientPoint.Y - drawRect.Y - AutoScrollPosition.Y) / drawRect.Height);
+            hasZoomAnchor = true;
+        }
+
+        /// <summary>
+        /// Scrolls so that the recorded image point is back at its client position.
+        /// </summary>
+        private void ApplyZoomAnchor()
+        {
+            if (!hasZoomAnchor) return;
+
+            hasZoomAnchor = false;
+            if (!AutoScroll) return;
+
+            // AutoScrollPosition is read as negative values but has to be set as positive ones.
+            float x = drawRect.X + zoomAnchorImage.X * drawRect.Width - zoomAnchorClient.X;
+            float y = drawRect.Y + zoomAnchorImage.Y * drawRect.Height - zoomAnchorClient.Y;
+            AutoScrollPosition = new Point((int)Math.Round(x), (int)Math.Round(y));
+        }
+
+        /// <summary>
+        /// Raised when ZoomFactor gets a different value, from code or from the mouse wheel.
+        /// </summary>
+        public event EventHandler ZoomFactorChanged;
+
+        private void OnZoomFactorChanged(EventArgs e)
+        {
+            EventHandler handler = ZoomFactorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public event EventHandler<ImageViewerMouseMovedEventArgs> ImageViewerMouseMoved;
 
         private void OnImageViewerMouseMoved(ImageViewerMouseMovedEventArgs e)
